COM raises OnActivate, OnDeactivate and OnClose on whatever thread delivers the call, and each sink invokes the subscriber's handler right there. When the document object calls back from another thread, a handler added on a UI thread runs off that thread. It then touches controls illegally or has to marshal by hand, in every subscriber. Handlers should run on the synchronization context that was current on the thread that subscribed them. Subscribers on a thread without a context, such as console programs, should keep today's direct call on the calling thread.

Each subscription goes through one of the three add accessors. The accessor finds the connection point if needed, creates a new IDocumentEvents_SinkHelper, advises it and stores one delegate in it. When the document calls back, the COM runtime invokes OnActivate, OnDeactivate or OnClose on the sink. The sink checks its one delegate field and calls it directly, for example this.m_OnActivateDelegate(Deactivated). Nothing in that path looks at threads. The handler runs on whichever thread the COM runtime uses to deliver the call.

For an in-process apartment-threaded object used from its own thread, that is the subscriber's thread and nothing goes wrong. For a server that fires events from a worker thread, an out-of-process server, or a multithreaded apartment, the call arrives on an RPC or pool thread. A handler written by someone who subscribed from a UI thread then runs on that foreign thread. If it touches a control it fails or corrupts state. Every subscriber has to know this and wrap its body in its own Invoke or Dispatcher call. This file is the one place that already sits between the COM callback and the .NET delegate, so it is the natural place to return the call to the subscriber's context.

The plan is to have each sink remember SynchronizationContext.Current from the moment it is created. The sink constructor is internal and is only called from the add accessors, right after Monitor.Enter and on the subscribing thread. Capturing the context there is the same as capturing it at subscription time, and all three events get the behaviour through one line instead of three copies in the accessors. A new public field, m_SyncContext, sits next to m_dwCookie, in the same public-field style as the delegates and the cookie. The constructor assigns it explicitly along with the other fields it already resets.

The callbacks then route through one private Dispatch method. It takes a SendOrPostCallback and a state object. If no context was captured, or if the current context on the calling thread is the captured one, it invokes the callback inline. Otherwise it calls context.Send. Three small private methods, RaiseOnActivate, RaiseOnDeactivate and RaiseOnClose, adapt the state object back to the delegate signatures. The Document argument travels as the state and is cast back with ((Document)(state)). OnClose has no argument and passes null. The null checks on the delegate fields stay in the public callbacks, so sinks made for the other events still return at once without touching any context.

I choose Send over Post deliberately. With Post the COM call would return before the handler has run. For OnClose in particular, the handler could then run after the document is gone, and any Document passed to OnActivate or OnDeactivate could be stale by the time it is read. Post would also reorder the handlers relative to the server's own sequence of notifications. Send keeps the call synchronous, exactly as today from the server's point of view. Only the thread the handler runs on changes. It also keeps exception behaviour close to today: the base SynchronizationContext.Send runs the callback directly, and the usual UI contexts rethrow a handler exception on the sending thread. A failing handler still surfaces as a failed callback.

Another idea the code suggests is to capture the context once per provider, in Init or the provider's constructor. That is wrong for this class. The provider is shared by all subscribers of one document, and handlers can be added from different threads at different times. Each sink already represents exactly one handler, with its own cookie, so the context belongs on the sink. Two handlers added from two different UI threads each get their own context.

The fast path compares context with SynchronizationContext.Current by reference. When the call already arrives on the captured context, which is the ordinary case for an apartment-threaded object called on its own thread, the handler runs inline with no queueing at all. Some frameworks create a fresh context instance per access, so this comparison can miss. The Send that follows then lands on the same thread, and the usual UI contexts run it directly in that case. The cost is a little overhead, not a deadlock.

Take a console program or a test runner thread with no context. There SynchronizationContext.Current is null when the sink is built, m_SyncContext stays null, and Dispatch calls the handler inline. A handler added that way and fired on pool thread 7 runs on thread 7 today and still runs on thread 7 afterwards. Nothing changes for the program shown in the example folder, which probably subscribes from a plain Main. Now take a handler added on a UI thread that has a WindowsFormsSynchronizationContext, while the server fires OnActivate on RPC thread 7. Today the handler runs on thread 7. With the new lines the sink holds that UI context, Current on thread 7 is null and so differs from it, and Send runs the handler on the UI thread while thread 7 waits.

There are edge cases. If the subscribing thread's message loop is blocked when the event arrives, Send waits. In an apartment-threaded client, outgoing COM calls pump messages, so the usual pattern of a UI thread calling into the document and receiving an event during that call should still work. A UI thread blocked on something other than a COM call would stall the server's callback. That is the price of synchronous delivery, and the Dispatch comment says the COM call waits. If the subscribing context has shut down, Send may throw or block depending on the framework. That seems acceptable, because a handler subscribed from a dead UI thread had nowhere sensible to run anyway.

The ordering inside the add accessors stays as it is. Advise still runs before the delegate is stored, and the context is already set by then because it is captured in the constructor. A callback that slips in between therefore sees a null delegate and returns, as the existing comment says. The Raise methods read the delegate fields without checking them again. Those fields are only given a handler once, before the sink enters the list, and the public callback has already checked them for null.

Remove, Init, the finalizer and Dispose do not change. Unadvise works on the cookie alone, and the context reference goes away with the sink once it leaves the list. Holding the context keeps it alive for as long as the handler is subscribed. The delegate already keeps its target alive for that long, so that adds nothing new in practice.

Three comments need mending. The file header says each sink forwards the call to its delegate, and it should now say on which context. The doc comment on the provider's OnActivate event, which the other two events refer back to, should mention that each sink remembers the subscribing thread's context. The constructor gets a short comment explaining why capturing there is the same as capturing at subscription.

A test should pin both paths. First, subscribe with no context installed, raise the event from another thread, and assert that the handler ran on the raising thread. Second, install a recording SynchronizationContext on the subscribing thread before adding the handler, raise from another thread, and assert that Send was called once and the handler saw the same Document instance. A third case should install the same context on the raising thread and check that Send is not called, which covers the inline fast path. For OnClose, the test should check that the handler has finished before the raising call returns.

@@ -4,7 +4,9 @@
  * reaches IDocumentEvents_EventProvider. When the provider has no connection point, it finds one;
  * it then creates one IDocumentEvents_SinkHelper per handler, advises it and keeps it, with its
  * cookie, in a list. When the COM object calls back, each sink forwards the call to the one
- * delegate it holds. Removing the last sink releases the connection point, and the finalizer or
+ * delegate it holds, on the synchronization context that was current on the subscribing thread
+ * when there was one, and on the calling thread otherwise. Removing the last sink releases the
+ * connection point, and the finalizer or
  * Dispose unadvises whatever is left, all under a lock on the provider.
  */
 namespace Torlavo {
@@ -49,12 +51,19 @@
         public int m_dwCookie;
         
         /// <summary>
+        /// The SynchronizationContext that was current on the thread that added the handler, or null
+        /// when that thread had none. A callback arriving elsewhere is sent to this context and the
+        /// COM call waits for the handler, so the handler runs where it was subscribed.
+        /// </summary>
+        public System.Threading.SynchronizationContext m_SyncContext;
+        
+        /// <summary>
         /// The Document argument is forwarded unchanged. Sinks created for the other two events
         /// hold a null delegate here and ignore the call.
         /// </summary>
         public void OnActivate(Document Deactivated) {
             if ((this.m_OnActivateDelegate != null)) {
-                this.m_OnActivateDelegate(Deactivated);
+                this.Dispatch(new System.Threading.SendOrPostCallback(this.RaiseOnActivate), Deactivated);
             }
         }
         
@@ -64,7 +73,7 @@
         /// </summary>
         public void OnDeactivate(Document Activated) {
             if ((this.m_OnDeactivateDelegate != null)) {
-                this.m_OnDeactivateDelegate(Activated);
+                this.Dispatch(new System.Threading.SendOrPostCallback(this.RaiseOnDeactivate), Activated);
             }
         }
         
@@ -73,7 +82,7 @@
         /// </summary>
         public void OnClose() {
             if ((this.m_OnCloseDelegate != null)) {
-                this.m_OnCloseDelegate();
+                this.Dispatch(new System.Threading.SendOrPostCallback(this.RaiseOnClose), null);
             }
         }
         
@@ -85,6 +94,47 @@
             this.m_OnActivateDelegate = null;
             this.m_OnDeactivateDelegate = null;
             this.m_OnCloseDelegate = null;
+            // The provider creates each sink inside an add accessor, on the thread that subscribes,
+            // so the context current here is the subscriber's.
+            this.m_SyncContext = System.Threading.SynchronizationContext.Current;
+        }
+        
+        /// <summary>
+        /// Runs the callback at once when no context was captured or when the call already arrives
+        /// on that context. Otherwise it is sent to the captured context and this COM call waits
+        /// until the handler returns; Send normally rethrows an exception the handler throws, as a
+        /// direct call would.
+        /// </summary>
+        private void Dispatch(System.Threading.SendOrPostCallback callback, object state) {
+            System.Threading.SynchronizationContext context = this.m_SyncContext;
+            if (((context == null) 
+                        || (context == System.Threading.SynchronizationContext.Current))) {
+                callback(state);
+            }
+            else {
+                context.Send(callback, state);
+            }
+        }
+        
+        /// <summary>
+        /// Called through Dispatch; state is the Document that OnActivate received.
+        /// </summary>
+        private void RaiseOnActivate(object state) {
+            this.m_OnActivateDelegate(((Document)(state)));
+        }
+        
+        /// <summary>
+        /// Called through Dispatch; state is the Document that OnDeactivate received.
+        /// </summary>
+        private void RaiseOnDeactivate(object state) {
+            this.m_OnDeactivateDelegate(((Document)(state)));
+        }
+        
+        /// <summary>
+        /// Called through Dispatch; OnClose has no arguments, so state is null.
+        /// </summary>
+        private void RaiseOnClose(object state) {
+            this.m_OnCloseDelegate();
         }
     }
     
@@ -124,7 +174,8 @@
         
         /// <summary>
         /// Every add creates its own sink and connection, so adding the same handler twice gives
-        /// two sinks and two cookies.
+        /// two sinks and two cookies. Each sink remembers the synchronization context of the thread
+        /// that adds it, so handlers added from different threads run on their own contexts.
         /// </summary>
         public event IDocumentEvents_OnActivateEventHandler OnActivate {
             add {
